The second, third and fourth dedicated funds each record a minimum percentage per asset class, but only as separate text answers. Nobody can ask the application process what those minimums add up to, so a fund whose minimums together exceed 100, and which no manager could honour, looks like any other. For each of these three funds, callers should be able to get the total of its ten minimums. Blank answers count as zero, and a decimal comma or a trailing percent sign is accepted. If any answer is not a readable number, there should be no total. Stored answers stay untouched.

The class holds the allocation limits of each dedicated fund as plain strings, one property for the minimum and one for the maximum of each asset class. The header comment says it outright: percentages are neither parsed nor range-checked here. That is fine for storing what someone typed, but it leaves a basic question about a fund unanswered: can all its minimums be met at the same time?

That question matters because the minimums of one fund draw on the same 100 percent. Each can look reasonable alone while the set is impossible. Finding out today means naming ten separate properties for the fund, parsing each one, and deciding what a blank or a comma means. Every caller that wants the figure has to repeat that work, and two callers can easily disagree about an answer such as "35,5".

I want the entity to offer the total itself, once per fund, since the suffix convention already makes each fund its own group of names. So there is one parameterless method each for the 2nd, 3rd and 4th funds, placed right after that fund's cash limits, which close its run of minimum and maximum limits. All three hand their ten minimums to one private helper that does the parsing and adding, so the rules for reading a percentage exist in a single place.

A single method taking a fund number is the obvious alternative, but it would need a switch over thirty property names and a decision about numbers that match no fund. Building names from a suffix through reflection would be shorter, yet a misspelt or renamed property would then fail only at run time. Spelling the names out is longer, but the compiler checks each of them, and it fits a class where every slot is already named explicitly.

I choose methods rather than get-only properties on purpose. This is an entity with the MongoDB attributes namespace imported, and other code probably walks its properties for mapping or output. A method stays out of that, so the stored shape of an application process does not change. The existing string properties keep their types and their contents, and nothing is normalised on assignment.

The return type is a nullable decimal because there are two different outcomes to report. A number means every answered minimum could be read. Null means at least one could not, and a partial sum would be misleading there: it could sit comfortably under 100 only because the bad entry was skipped. Decimal rather than double also keeps sums of values like 33.3 exact, which matters when the caller compares the result with 100. The comparison itself stays with the caller, so the entity reports a figure and passes no verdict.

For reading a single answer, null, empty or whitespace counts as zero, since no stated minimum means no floor. Other text is trimmed, loses a trailing percent sign, and has its comma turned into a point before being parsed with the invariant culture, so the server's regional settings cannot alter the result. Only a decimal point is allowed beyond digits, so a minus sign or a thousands separator such as in "1.000,5" gives null. One consequence to accept is that "1,000" reads as 1, which is the sensible reading for a percentage.

Take a second fund with "40" for bonds, "35,5" for equities, "30%" for cash and nothing else. At present these are three unrelated strings and the class says nothing about them together. With the new method the helper adds 40, 35.5 and 30 and returns 105.5, so a caller sees at once that the minimums cannot all hold. If the bond answer is "ten" instead, the result is null, however good the other two are. A fund with no minimums at all gives 0, so zero does not prove that the fund was filled in.

The header comment has to move along with this, because its claim that such answers are never parsed stops being true; the remark about range checks still holds, since a single minimum of "120" is simply added. The maximums stay out of it: whether a minimum exceeds its own maximum is a separate question with a different answer shape. The first fund is also left alone, as its limits probably live elsewhere and it still has to be checked whether the same ten classes apply to it.

A test should pin the 105.5 case, the unreadable case and the empty case, and repeat the first one under a culture that uses a decimal comma. The likeliest mistake is a wrong suffix or a forgotten asset class among the thirty names, so for each fund I would set all ten minimums to distinct values, fill the other two funds with different ones, and assert the exact total. One more check should confirm that a lone "%" gives null instead of zero.

@@ -6,9 +6,11 @@
  * and every DateTime DateTime.MinValue. Repeated records are not kept in collections. Each one is
  * flattened into separate properties marked by a number or a 2nd, 3rd or 4th suffix, so code that
  * reads or writes a slot has to name each of its properties. Percentages, charges and similar
- * numeric-looking answers are plain strings and are neither parsed nor range-checked here.
+ * numeric-looking answers are plain strings and are never range-checked here; only the
+ * GetMinimumAllocationTotal methods parse any of them.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Security.Principal;
@@ -379,6 +381,19 @@
         public string PCCashMinPercentage2nd { get; set; }
         public string PCCashMaxPercentage2nd { get; set; }
         /// <summary>
+        /// Sum of the second fund's minimum percentages, or null when one of them is not a readable
+        /// number. Above 100 the minimums can't all be met; with no minimum entered it is 0.
+        /// </summary>
+        public decimal? GetMinimumAllocationTotal2nd()
+        {
+            return SumPercentages(
+                PCBondMinPercentage2nd, PCEquitiesMinPercentage2nd, PCBondsFundMinPercentage2nd,
+                PCEquityFundMinPercentage2nd, PCMoneyMarketFundMinPercentage2nd,
+                PCHedgeFundMinPercentage2nd, PCCommodityFundMinPercentage2nd,
+                PCPrivateEquityFundMinPercentage2nd, PCRealStateFundMinPercentage2nd,
+                PCCashMinPercentage2nd);
+        }
+        /// <summary>
         /// For the second fund, include and exclude are strings, while for the first fund they are
         /// bools; mapping code can't treat the two the same way.
         /// </summary>
@@ -452,6 +467,18 @@
         public string PCCashMinPercentage4th { get; set; }
         public string PCCashMaxPercentage4th { get; set; }
         /// <summary>
+        /// Sum of the 4th fund's minimum percentages, with the same rules as for the 2nd fund.
+        /// </summary>
+        public decimal? GetMinimumAllocationTotal4th()
+        {
+            return SumPercentages(
+                PCBondMinPercentage4th, PCEquitiesMinPercentage4th, PCBondsFundMinPercentage4th,
+                PCEquityFundMinPercentage4th, PCMoneyMarketFundMinPercentage4th,
+                PCHedgeFundMinPercentage4th, PCCommodityFundMinPercentage4th,
+                PCPrivateEquityFundMinPercentage4th, PCRealStateFundMinPercentage4th,
+                PCCashMinPercentage4th);
+        }
+        /// <summary>
         /// Include and exclude for the 4th fund are strings, as for the 2nd fund.
         /// </summary>
         public string PCFirstIsinInclude4th { get; set; }
@@ -634,6 +661,18 @@
         public string PCCashMinPercentage3rd { get; set; }
         public string PCCashMaxPercentage3rd { get; set; }
         /// <summary>
+        /// Sum of the 3rd fund's minimum percentages, with the same rules as for the 2nd fund.
+        /// </summary>
+        public decimal? GetMinimumAllocationTotal3rd()
+        {
+            return SumPercentages(
+                PCBondMinPercentage3rd, PCEquitiesMinPercentage3rd, PCBondsFundMinPercentage3rd,
+                PCEquityFundMinPercentage3rd, PCMoneyMarketFundMinPercentage3rd,
+                PCHedgeFundMinPercentage3rd, PCCommodityFundMinPercentage3rd,
+                PCPrivateEquityFundMinPercentage3rd, PCRealStateFundMinPercentage3rd,
+                PCCashMinPercentage3rd);
+        }
+        /// <summary>
         /// Include and exclude for the 3rd fund are strings, as for the 2nd and 4th.
         /// </summary>
         public string PCFirstIsinInclude3rd { get; set; }
@@ -757,5 +796,28 @@
         /// </summary>
         public string EsBCCountry3rd { get; set; }
         public string EsBCOtherCountry3rd { get; set; }
+        /// <summary>
+        /// Adds up percentage texts. A blank counts as 0; a decimal comma and a trailing percent
+        /// sign are accepted. Any other text that is not a plain number makes the total null.
+        /// </summary>
+        private static decimal? SumPercentages(params string[] percentages)
+        {
+            decimal total = 0m;
+            foreach (string percentage in percentages)
+            {
+                if (string.IsNullOrWhiteSpace(percentage))
+                {
+                    continue;
+                }
+                string text = percentage.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
     }
 }
